MurmurHash128 can only hash one contiguous byte range. An input made of several pieces has to be joined into one array first, because each ComputeHash call starts over and keeps nothing from the previous one. Let callers feed an input piece by piece and then ask for the hash. With the same seed, the result must equal ComputeHash over the joined bytes, wherever the cuts fall. While pieces are being fed, Hash and ToGuid should keep reporting the last finished hash. ComputeHash keeps its results and argument checks, and discards any half-fed input.

Today HashCore does the whole job in one pass. It sets h1 and h2 to the seed, walks the full 16-byte blocks, folds in the leftover bytes, mixes in the length and finishes both lanes. ComputeHash calls it once and returns Hash. Nothing survives from one call to the next except the finished lanes, and the next call overwrites those. A caller with an input in several pieces must therefore build a joined array before hashing.

Calling ComputeHash once per piece is no substitute. Take 21 bytes cut into 10 and 11, with a fixed seed. The second call resets the lanes and sees length 11, so there are no full blocks and a remainder of 11, and 11 is the length mixed in. The result is the hash of the last 11 bytes alone. The first 10 leave no trace, and nothing signals that.

The cause is that three things are tied to a single call: the reset to the seed, the treatment of leftover bytes as the end of the input, and the use of the length argument as the total. For piecewise input each of these has to move. The reset belongs at the start of an input, the leftover bytes have to wait until it is known that no more follow, and the length has to be a running sum.

I split the work along those lines. HashCore keeps its name and signature but only takes bytes in: it mixes whole blocks and stores the remaining 0 to 15 bytes in a small buffer. A new public FinishHash folds the buffered bytes in, mixes in the total and runs the final steps. A public Append checks its arguments and passes them to HashCore. ComputeHash becomes restart, take in, finish, so both routes share the same arithmetic and cannot drift apart.

One alternative is an overload that accepts several arrays and joins them internally. That is shorter, but it only moves the copy from the caller into this class and still requires every piece to exist at once. Another is to hash each piece and then hash the hashes, which gives a different value from the joined bytes and makes the result depend on where the cuts fall. Carrying the partial block forward avoids both problems at the cost of 16 bytes per instance.

The delicate part is a piece that arrives while a block is partly filled. HashCore first tops up the buffer with the smaller of the space left and the bytes on offer. If the block is still short, it returns. Otherwise it mixes that one block, carries on with the rest of the piece straight from the caller's array, and sets the count to the bytes left over, so only the bytes that top up the buffer and those left over at the end of a piece are copied.

Here are the same 21 bytes through the new code. The 10-byte piece makes no block, so the pending count is 10 and the total is 10. The 11-byte piece gives 6 bytes to complete the block, which is mixed, and the 5 left over become the new pending bytes, with the total at 21. Finishing folds in 5 tail bytes and mixes in 21. A single ComputeHash over the 21 bytes mixes one block, leaves 5 pending and also mixes in 21, just as the present lines do with one block and a remainder of 5.

Block mixing and tail mixing each need a method of their own, because the block loop now serves two sources: the buffer, with a count of one, and the caller's array. MixBlocks takes an array, an offset and a block count, so the loop body can stay as it is. MixTail takes an array, a start and a remainder in the same manner, and FinishHash hands it the buffer from position 0. No constant or rotation has to be touched for this, which is what I want in a hash whose values must not move.

Hash needs a decision. It is built from h1 and h2, which are sound to expose today because they are finished by the time ComputeHash returns. Once input can be half fed, those lanes hold intermediate values, and a caller reading Hash or ToGuid at that moment would get sixteen bytes that look like a hash and are not one. So I keep the finished pair in two separate fields that only FinishHash writes. A fresh instance still gives an all-zero Guid, as the present comment promises, because those fields start at zero.

FinishHash restarts the state after it stores the result. The next piece then begins a new input without a separate step, and there is no finished-but-not-reset state in which more bytes could be mixed into completed lanes. The constructors need the same restart, since otherwise a first Append on a new object would run from zero lanes instead of the seed. With that in place, finishing without any piece equals ComputeHash over an empty range: zero pending bytes and a total of 0.

ComputeHash on an instance with half-fed input has to do something definite. Its documented meaning is that every call restarts from the seed, so it drops the pieces taken in so far. The argument checks run before the restart, which means that a rejected call leaves both the fed pieces and the last finished hash alone. The checks move as a unit into a private method used by ComputeHash and Append, so a bad range fails the same way through either entrance.

The running total is a ulong, because the sum of several int-sized pieces can exceed an int even though no single piece can. For a single range, the total is the same number that the present code casts from length, so the value mixed into both lanes does not change. The last two additions write their sums straight into the stored pair: the first is h1 plus h2, the second adds that sum to h2, which is what the present two in-place additions compute.

A test should use the int constructor, because the default one picks a random seed. The strongest check takes an array of, say, 48 bytes and compares ComputeHash with piecewise hashing for every two-way cut, including cuts at 0, 16 and 48. Feeding one byte at a time exercises the top-up path hardest. Lengths 15, 16, 17 and 21 cover the edges of a block, and a zero-length piece in the middle should change nothing.

Further tests should pin the state rules. Hash read between two pieces equals the previous finished hash, or sixteen zero bytes on a new object. A second input fed after finishing matches a fresh object with the same seed. ComputeHash called halfway through equals its result on a fresh object. A few values recorded from the present ComputeHash with a fixed seed should also be kept, since comparing the two routes with each other would miss a mistake in the arithmetic that they share.

@@ -1,9 +1,10 @@
 /*
- * Computes a 128-bit hash of a byte range, kept as two 64-bit lanes, h1 and h2, that both start
- * from the seed. HashCore mixes each full 16-byte block into both lanes and folds in the 1–15
- * leftover bytes. It then mixes in the length and finishes each lane with FinalMix. Hash returns
- * h1 followed by h2 as 16 bytes. Each ComputeHash call restarts from the seed, so results do not
- * build up across calls.
+ * Computes a 128-bit hash of a byte range, or of several ranges fed one after another, in two
+ * 64-bit lanes, h1 and h2, that both start from the seed. HashCore mixes each full 16-byte block
+ * into both lanes and holds back the 0–15 leftover bytes. FinishHash folds those in, mixes in the
+ * total length and finishes each lane with FinalMix. Hash returns the last finished pair as 16
+ * bytes. ComputeHash restarts from the seed, and so does the first Append after FinishHash, so
+ * results do not build up across inputs.
  */
 using System;
 
@@ -12,16 +13,23 @@
     private uint seed;
     private ulong h1;
     private ulong h2;
+    // The last finished hash, kept apart from h1 and h2 so that half-fed input never shows in it.
+    private ulong final1;
+    private ulong final2;
+    // Bytes of a block that is not full yet.
+    private readonly byte[] pending = new byte[16];
+    private int pendingCount;
+    private ulong totalLength;
 
     public byte[] Hash
     {
         get
         {
-            // Bytes 0–7 hold h1 and bytes 8–15 hold h2, each in platform byte order from
+            // Bytes 0–7 hold final1 and bytes 8–15 hold final2, each in platform byte order from
             // BitConverter.
             byte[] result = new byte[16];
-            Array.Copy(BitConverter.GetBytes(h1), 0, result, 0, 8);
-            Array.Copy(BitConverter.GetBytes(h2), 0, result, 8, 8);
+            Array.Copy(BitConverter.GetBytes(final1), 0, result, 0, 8);
+            Array.Copy(BitConverter.GetBytes(final2), 0, result, 8, 8);
             return result;
         }
     }
@@ -34,14 +42,32 @@
         byte[] buffer = new byte[4];
         random.NextBytes(buffer);
         seed = (uint)BitConverter.ToInt32(buffer, 0);
+        Restart();
     }
 
     public MurmurHash128(int seed)
     {
         this.seed = (uint)seed;
+        Restart();
     }
 
     public byte[] ComputeHash(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+        // Drops whatever Append has taken in since the last finished hash.
+        Restart();
+        HashCore(data, offset, count);
+        return FinishHash();
+    }
+
+    // Takes in the next piece of an input; where the input is cut does not affect its hash.
+    public void Append(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+        HashCore(data, offset, count);
+    }
+
+    private static void CheckRange(byte[] data, int offset, int count)
     {
         if (data == null)
         {
@@ -61,23 +87,51 @@
         {
             throw new ArgumentException();
         }
-        HashCore(data, offset, count);
-        return Hash;
     }
 
     public Guid ToGuid()
     {
-        // Reflects the last computed state; before any ComputeHash call both lanes are zero, which
+        // Reflects the last finished hash; before there is one, final1 and final2 are zero, which
         // gives an all-zero Guid.
         return new Guid(Hash);
     }
 
-    private void HashCore(byte[] data, int offset, int length)
-    {
-        int blocks = length / 16;
+    private void Restart()
+    {
         h1 = seed;
         h2 = seed;
-
+        pendingCount = 0;
+        totalLength = 0ul;
+    }
+
+    private void HashCore(byte[] data, int offset, int length)
+    {
+        totalLength += (ulong)length;
+
+        // A block begun by an earlier piece has to be filled and mixed before anything else.
+        if (pendingCount > 0)
+        {
+            int taken = Math.Min(16 - pendingCount, length);
+            Array.Copy(data, offset, pending, pendingCount, taken);
+            pendingCount += taken;
+            if (pendingCount < 16)
+            {
+                return;
+            }
+            MixBlocks(pending, 0, 1);
+            offset += taken;
+            length -= taken;
+        }
+
+        // For length 21, one block is mixed and the last 5 bytes wait in pending.
+        int blocks = length / 16;
+        MixBlocks(data, offset, blocks);
+        pendingCount = length & 15;
+        Array.Copy(data, offset + blocks * 16, pending, 0, pendingCount);
+    }
+
+    private void MixBlocks(byte[] data, int offset, int blocks)
+    {
         for (int i = 0; i < blocks; i++)
         {
             ulong k1 = BitHelper.ReadUInt64(data, offset + 8 * (2 * i));
@@ -101,13 +155,13 @@
             h2 += h1;
             h2 = h2 * 5ul + 944331445ul;
         }
-
-        // For length 21, one block is processed, tail points 16 bytes past offset and remainder is
-        // 5, so only tail1 is filled, from tail bytes 0–4.
-        int tail = offset + blocks * 16;
+    }
+
+    private void MixTail(byte[] data, int tail, int remainder)
+    {
+        // For remainder 5, only tail1 is filled, from tail bytes 0–4.
         ulong tail1 = 0ul;
         ulong tail2 = 0ul;
-        int remainder = length & 15;
 
         // Tail bytes 8–14 go into tail2 and then h2; the chain of >= tests adds each byte that is
         // present, from the highest down.
@@ -141,11 +195,17 @@
             tail1 *= C2;
             h1 ^= tail1;
         }
+    }
+
+    // Ends the input taken in so far and returns its hash; the next Append begins a new input.
+    public byte[] FinishHash()
+    {
+        MixTail(pending, 0, pendingCount);
 
         // Without the length, trailing zero bytes would leave the lanes unchanged; for example, an
         // empty input and a single zero byte would hash the same.
-        h1 ^= (ulong)length;
-        h2 ^= (ulong)length;
+        h1 ^= totalLength;
+        h2 ^= totalLength;
 
         h1 += h2;
         h2 += h1;
@@ -153,8 +213,10 @@
         h1 = FinalMix(h1);
         h2 = FinalMix(h2);
 
-        h1 += h2;
-        h2 += h1;
+        final1 = h1 + h2;
+        final2 = h2 + final1;
+        Restart();
+        return Hash;
     }
 
     private static ulong FinalMix(ulong value)
